The elliptical geo target editor accepts any numbers in its axis and thickness fields and passes them straight into the shape. A semi-minor axis larger than the semi-major axis, or a negative length, ends up in the model, and the fields keep showing the bad input. Creating a shape and updating an existing one should both store lengths as non-negative magnitudes, with the semi-minor axis never exceeding the semi-major axis. When an entry has to be corrected, the fields should show the corrected value. Loading an existing shape into the editor should still show its stored values unchanged.

The menu has three transfer paths. GetGeoTargetShapeBase builds a new GeoTargetElliptical with an object initializer from the five fields' SI values. SendShapeChange assigns the same five values onto a shape it is given. SetGeoTargetShapeBase copies a shape's values back into the fields. Nothing checks the values on the way in. Whatever GetSIValue returns for m_semiMajor, m_semiMinor and m_thickness becomes SemiMajor, SemiMinor and Thickness. That covers negative numbers and a semi-minor axis longer than the semi-major one, and neither is a meaningful ellipse.

The field-to-property mapping is also written out twice, once in the initializer and once in SendShapeChange. The header comment already warns that the azimuth-to-Rotation pairing must change in every path together. Any rule I put on the values has to be identical for a new shape and an updated one. Adding it in two places would repeat that duplication and invite drift. So I want a single private method that reads the fields into a given shape and returns it. GetGeoTargetShapeBase calls it with a fresh GeoTargetElliptical, and SendShapeChange calls it with the caller's shape. Both public paths keep their current contract. Get still returns a new instance on every call. SendShapeChange still mutates and returns the shape it receives, so references the caller holds see the new values.

The rule itself is small. SemiMajor, SemiMinor and Thickness are stored as absolute values, and SemiMinor is limited to the corrected SemiMajor with a minimum. DipAngle and Rotation pass through untouched. I don't know what range or unit the angle templates imply, so wrapping or clamping them here would be guesswork.

I considered swapping the two axes when the minor one is larger instead of clamping. A swap keeps the ellipse's extent but turns it by a quarter, and compensating through Rotation would mean adding a right angle in whatever SI unit the DipAzimuth field uses, probably radians. I'd rather not depend on that. Clamping is predictable, and because the field is updated the user sees the limit straight away. The file has no Unity-specific type information for the SI values. Initialize takes float literals, which suggests float. The shape properties could still be double, so I use System.Math with var locals, which works for either type. That needs a using System import. The file refers to no unqualified Object, so the import introduces no ambiguity.

For the fields to show the corrected numbers, the helper calls SetGeoTargetShapeBase on the shape it has just filled. It does this only when a correction actually happened. That method already writes every property into its matching field, so I reuse it rather than repeating five SetSIValue calls. The dip and azimuth fields get their own values back, which changes nothing. The test for a correction compares the raw readings: any of the three lengths below zero, or the magnitude of semi-minor above the magnitude of semi-major. I don't compare the corrected values against the raw ones for inequality, because a NaN reading would make that test true on every pass. The ordered comparisons are all false for NaN, so a NaN passes through and no write-back happens.

Writing back from inside a read raises a re-entrancy question. SetSIValue probably does not fire the edit-ended callback the way a user edit does. If it does, the callback likely leads back into SendShapeChange, where the second pass reads values that already satisfy the rule and stops without another write-back. This should still be checked against ModelingInputField, but either way the loop is bounded to one extra pass.

SetGeoTargetShapeBase itself stays a plain copy. A shape loaded from saved data with odd values should show them as stored. Correcting during display would silently differ from what the shape holds until the user edits something. Its doc comment gets a sentence saying so. The file header now describes the shared reading and the rule. It also says the azimuth-to-Rotation pairing lives in two places, the helper and Set, rather than three.

For example, take a semi-major of 125 and a semi-minor of 150. Today the shape receives 125 and 150, and the fields keep showing them. With the new lines the shape receives 125 and 125, and the semi-minor field is set back to 125. With a semi-major of -80, a semi-minor of 30 and a thickness of -20, the shape today gets -80, 30 and -20. It will get 80, 30 and 20, and the two negative fields are rewritten. The defaults of 125, 75, 20, 0 and 0 already satisfy the rule, so a freshly reset menu behaves exactly as before and triggers no write-back.

Tests should cover four cases. A valid set of values must pass through unchanged and trigger no field update. An oversized semi-minor must clamp to the semi-major, and negative lengths must become magnitudes, in both GetGeoTargetShapeBase and SendShapeChange. SendShapeChange must still return the same instance it was given, and loading an out-of-rule shape through Set must leave the fields showing the stored values.

The scene setup that registers this menu under "Elliptical" with its field labels doesn't touch any of these members. The public overrides keep their signatures, so it needs no change.

@@ -2,9 +2,12 @@
  * Edits an elliptical geo target through five numeric input fields: semi-major and semi-minor
  * axes, thickness, dip angle and azimuth. Get builds a new shape from the fields, Set fills the
  * fields from a shape, and SendShapeChange writes the fields into an existing shape. Every
- * transfer goes through the fields' SI values. The azimuth field maps to the shape's Rotation
- * property in all three paths, so that pairing must change everywhere at once.
+ * transfer goes through the fields' SI values. Get and SendShapeChange share one reading of the
+ * fields, which takes lengths as magnitudes and keeps the semi-minor axis within the semi-major
+ * axis, writing any corrected value back into its field. The azimuth field maps to the shape's
+ * Rotation property both there and in Set, so that pairing must change in both places at once.
  */
+using System;
 using UnityEngine;
 using Talneto.BaselineZ.Geology.Core.Objects;
 using Talneto.BaselineZ.Geology.Core.Services;
@@ -38,18 +41,12 @@
         }
 
         /// <summary>
-        /// Returns a fresh instance on each call; the azimuth field fills Rotation.
+        /// Returns a fresh instance on each call; the azimuth field fills Rotation. Lengths are
+        /// corrected as described on ApplyFieldValues.
         /// </summary>
         public override GeoTargetShapeBase GetGeoTargetShapeBase()
         {
-            return new GeoTargetElliptical
-            {
-                SemiMajor = m_semiMajor.GetSIValue(),
-                SemiMinor = m_semiMinor.GetSIValue(),
-                Thickness = m_thickness.GetSIValue(),
-                DipAngle = m_dipAngle.GetSIValue(),
-                Rotation = m_azimuth.GetSIValue()
-            };
+            return ApplyFieldValues(new GeoTargetElliptical());
         }
 
         public override void ResetToDefault()
@@ -65,7 +62,8 @@
 
         /// <summary>
         /// Each shape value is written into its field in SI form, which is the inverse of
-        /// GetGeoTargetShapeBase.
+        /// GetGeoTargetShapeBase. Values are shown as stored, without the corrections applied
+        /// when the fields are read back.
         /// </summary>
         protected override void SetGeoTargetShapeBase(GeoTargetElliptical geoTargetShape)
         {
@@ -78,15 +76,43 @@
 
         /// <summary>
         /// Mutates the caller's shape and returns it, so any reference the caller holds sees the
-        /// new values.
+        /// new values. Lengths are corrected as described on ApplyFieldValues.
         /// </summary>
         protected override GeoTargetElliptical SendShapeChange(GeoTargetElliptical shape)
         {
-            shape.SemiMajor = m_semiMajor.GetSIValue();
-            shape.SemiMinor = m_semiMinor.GetSIValue();
-            shape.Thickness = m_thickness.GetSIValue();
+            return ApplyFieldValues(shape);
+        }
+
+        /// <summary>
+        /// Reads the five fields into the given shape and returns it. Semi-major, semi-minor and
+        /// thickness are stored as magnitudes, and the semi-minor axis is limited to the
+        /// semi-major axis. When a value had to be corrected, the shape is written back into the
+        /// fields so they show what the shape holds.
+        /// </summary>
+        private GeoTargetElliptical ApplyFieldValues(GeoTargetElliptical shape)
+        {
+            var semiMajor = m_semiMajor.GetSIValue();
+            var semiMinor = m_semiMinor.GetSIValue();
+            var thickness = m_thickness.GetSIValue();
+
+            var correctedSemiMajor = Math.Abs(semiMajor);
+            var correctedSemiMinor = Math.Min(Math.Abs(semiMinor), correctedSemiMajor);
+            var correctedThickness = Math.Abs(thickness);
+
+            shape.SemiMajor = correctedSemiMajor;
+            shape.SemiMinor = correctedSemiMinor;
+            shape.Thickness = correctedThickness;
             shape.DipAngle = m_dipAngle.GetSIValue();
             shape.Rotation = m_azimuth.GetSIValue();
+
+            bool corrected = semiMajor < 0
+                || semiMinor < 0
+                || thickness < 0
+                || Math.Abs(semiMinor) > Math.Abs(semiMajor);
+            if (corrected)
+            {
+                SetGeoTargetShapeBase(shape);
+            }
 
             return shape;
         }
